The pre-race countdown repeats the same wait, tick sound and label update three times, once each for "3", "2" and "1". Changing the step length or the starting number means editing three copies that can drift apart. The digits should come from one shared step, with unchanged timing, sounds and labels.

Today GameStratingTimer hides BtnsPanel, waits 0.2 s, then plays soundController.TimeCounter() and sets StartTimer.text to "3". It then repeats a 0.6 s wait, the same guarded TimeCounter() call and a text assignment for "2" and again for "1". After that it waits 0.6 s before the "GO" step. The three digit blocks differ only in the string they write, and their indentation already differs between copies. That is a sign they were pasted and edited by hand. Any tweak, such as a shorter tick or counting from 5, has to be made in three places.

I want a loop that counts down from 3 to 1. Each pass plays the tick, writes count.ToString() and then waits 0.6 s. Putting the wait at the end of each pass, not the start, keeps the first 0.2 s delay separate, and the wait that currently sits just before "GO" becomes the last pass's wait. I am not folding the "GO" step into the loop. It calls FinalTimerCounter rather than TimeCounter, and it has its own follow-up of music and re-enabling buttons. Forcing it into the loop would need a special case inside the loop body, which is worse than the duplication it removes.

The timing must match exactly. Under the present lines, "3" appears at 0.2 s, "2" at 0.8 s, "1" at 1.4 s and "GO" at 2.0 s. With the loop, count = 3 writes "3" at 0.2 s and waits until 0.8 s. count = 2 writes "2" and waits until 1.4 s. count = 1 writes "1" and waits until 2.0 s, where the existing "GO" code runs. The header comment describing those times therefore stays accurate. The null guard on soundController stays inside the loop, so a scene without a SoundController still counts down silently. int.ToString() gives "3", "2" and "1", the same strings as before.

A test should step the coroutine and check StartTimer.text at each of those times. It should also confirm that BtnsPanel stays inactive until the end.

@@ -104,30 +104,15 @@
 			    BtnsPanel.SetActive(false);
 
 					yield return new WaitForSeconds(0.2f);
+					for(int count = 3; count > 0; count--)
+					{
 						if(soundController != null)
 						{
 				    soundController.TimeCounter();
 						}
-					StartTimer.text =  "3";
-
-
-					yield return new WaitForSeconds(0.6f);
-						if(soundController != null)
-						{
-			     	soundController.TimeCounter();
-						}
-					StartTimer.text =  "2";
-
-
-					yield return new WaitForSeconds(0.6f);
-						if(soundController != null)
-						{
-			     	soundController.TimeCounter();
-		      }
-					StartTimer.text =  "1";
-
-
-					yield return new WaitForSeconds(0.6f);
+						StartTimer.text = count.ToString();
+						yield return new WaitForSeconds(0.6f);
+					}
 					  if(soundController != null)
 						{
 			     	soundController.FinalTimerCounter();
